Every job action beyond the four header buttons sits behind the small "More ▾" button, and right-clicking a job card does nothing. People reach for a right-click on the card first, and on a narrow window the header buttons are hard to hit next to a long job name. Right-clicking anywhere on a card should open the job's menu at the pointer. That menu should start with Compare, Run now (or Stop while the job can be stopped), Restore and History, followed by the same entries the More button offers. The More button should keep working exactly as it does now.

The card builds its menu inside a lambda attached to `more.Click`. That lambda looks the job up with `engine.Find(_id)` and returns without a menu if the job is gone. It then builds a fresh `ContextMenu` with Edit, Switch on or off, the three folder entries, Forget for two-way jobs and Delete, and opens it with `PlacementTarget = more`. Because the whole thing lives inside one event handler in the constructor, nothing else on the card can open that menu. It also leans directly on the constructor parameters `edit`, `say` and `changed` and on a local `engine`. The constructor only connects the More button to the menu, so a right-click on the card's body reaches nothing.

The Run button has the same shape. Its stop-or-start logic is an inline lambda passed to `Kit.Ghost`. It reads `engine.Status(_id)` at click time, cancels when the state is Running, Queued or Comparing, and otherwise calls `engine.RunNow(_id, "By hand")`, opening Compare on "review" and clearing the note on "ok". A menu entry that runs or stops the job must do exactly this, so this logic has to move out of the lambda too. Copying it would leave two places to keep in step, and the comments already show how easily the three state names drift: the click handler spells them out, and `Update` rebuilds the same set from `busy || queued`.

So the core of the work is to lift the menu into a method on the card. The method takes the element to place the menu on and a flag for whether to prepend the header actions, and reports whether it opened anything. The More button calls it with itself and no extra actions, and a right-click handler on the card calls it with the card and the actions. The run logic becomes a method that both the Run button and the menu's Run entry use. The three cancellable states go into one small static test. The Run button, the menu's label and `Update` all ask that test.

For the method to work outside the constructor, the page's callbacks must be kept. I will store `edit`, `say` and `changed` in readonly fields next to `_id`. The constructor signature stays the same, so the page's `new JobCard(j.Id, job => Edit(job), text => Say(text), () => _order = "")` compiles and behaves as before. The constructor's local `engine` is no longer needed once the Run and More lambdas are gone. The moved code reads `App.Engine` itself, which is what the constructor's local held anyway.

I also considered simpler routes. One is to set the card's `ContextMenu` property once and refresh its items in `ContextMenuOpening`. That fights the existing design, where the menu is rebuilt on every click so its entries follow the job's current state. Swapping a menu's contents while WPF is already opening it is fragile. Another is to build a second, reduced menu just for right-clicks. That would give two menus that disagree sooner or later. Calling the same builder from both triggers keeps one list of entries. Handling `MouseRightButtonUp` on the card and opening the menu with the card as `PlacementTarget` mirrors what the More button already does. I don't set `Placement`, so the More menu keeps opening where it opens today and the card's menu uses the same default.

The handler marks the right-click as handled only when a menu actually opened. If the job has been deleted and the card is still on screen until the next tick, `OpenMenu` returns false. The event then keeps bubbling as it does now, and nothing new happens. Right-clicks on the buttons and text inside the card bubble up to the card, since buttons act on the left button only. So the menu opens wherever on the card the click lands, including over the Open Compare button in the attention box.

The header actions in the right-click menu call exactly what the buttons call: `Mw().OpenCompare(_id, true)`, the run-or-stop method, `Mw().OpenRestore(_id)` and `Mw().OpenHistory(_id)`. A separator follows, then the usual entries. The Run entry's label comes from the status read when the menu opens. The action still re-reads the status at click time, so a stale label cannot make a click do the wrong thing. The run method's comment keeps that point.

Here is one example. A job is Queued and the user right-clicks its card. Today nothing appears. With the new lines, `engine.Status(_id).State` is "Queued" and the cancellable test is true, so the second entry reads "Stop". Clicking it reaches the run-or-stop method, which sees Queued again, calls `engine.Cancel(_id)` and shows the "Stopping…" note. That is the same outcome as pressing the header button.

Here is a second example. A brand-new job has never run, so its state is none of the three and the entry reads "Run now". Clicking it calls `RunNow`. If that returns "review", Compare opens, as it would from the button. If it returns "ok", the page note is cleared. Any other result leaves the note alone, because the switch has no default case in either place.

In `Update`, `_run.Content` changes from `busy || queued` to the shared test on `s.State`. Here `busy` is Running or Comparing and `queued` is Queued, which is the same set, so the label does not change for any state. The old comment, which pointed at the Run button's own list, is reworded to name the shared test. `busy` and `queued` themselves stay, because the dot colour, the next-run text and the progress block still use them.

Inside the moved menu body, every reference to `edit`, `say` and `changed` becomes the stored field, and `more` becomes the target parameter. Everything else keeps its text and order: the two confirmation dialogs, the versions-area fallback note, the two-way-only Forget entry and the Delete message. Edit still looks the job up again when clicked. Switch on or off still uses `!job.Enabled` as read when the menu opened, followed by `changed()`.

The comment above the More button still holds: the menu is rebuilt on every click and a missing job gets no menu. The new method's summary says the same and adds the header actions. The right-click handler carries its own comment saying the menu opens at the pointer and that the click is marked handled only when a menu opened.

A test should check that the More menu's entries and their order are unchanged. It should check that a right-click on the card opens a menu whose first four entries are Compare, Run now or Stop, Restore and History, with the label following the state: "Stop" for Running, Queued and Comparing, and "Run now" otherwise. It should check that a right-click on a card whose job has been deleted opens nothing and leaves the event unhandled. Finally, it should check that the Run button's label is identical to before for every state.

@@ -34,108 +34,31 @@
     readonly TextBlock _progressText = Kit.T("", 12, Kit.Dim);
     readonly Bar _bar = new(6);
     readonly Button _run, _look;
+    // The page's callbacks, kept so the menu and the run action can live outside the constructor.
+    readonly Action<Job> _edit;
+    readonly Action<string> _say;
+    readonly Action _changed;
 
     public JobCard(string id, Action<Job> edit, Action<string> say, Action changed)
     {
         _id = id;
+        _edit = edit;
+        _say = say;
+        _changed = changed;
         Background = Kit.Panel;
         BorderBrush = Kit.Line;
         BorderThickness = new Thickness(1);
         CornerRadius = new CornerRadius(10);
         Padding = new Thickness(18, 16, 18, 16);
 
-        var engine = App.Engine;
-
         var compare = Kit.Ghost("Compare", () => Mw().OpenCompare(_id, true));
-        _run = Kit.Ghost("Run now", () =>
-        {
-            // The label can lag a tick behind, so stop-or-start is decided from the status read at
-            // click time. Running, Queued and Comparing are the same three states that Update
-            // labels "Stop".
-            var st = engine.Status(_id);
-            if (st.State == "Running" || st.State == "Queued" || st.State == "Comparing")
-            {
-                engine.Cancel(_id);
-                say("Stopping. The file being copied is abandoned cleanly; nothing half-copied is left.");
-                return;
-            }
-
-            // "review" means the run needs a Compare first, so that screen opens instead. "ok"
-            // clears the page note, and any other result leaves the note as it was.
-            switch (engine.RunNow(_id, "By hand"))
-            {
-                case "review": Mw().OpenCompare(_id, true); return;
-                case "ok": say(""); return;
-            }
-        });
+        _run = Kit.Ghost("Run now", RunOrStop);
         var restore = Kit.Ghost("Restore", () => Mw().OpenRestore(_id));
         var hist = Kit.Ghost("History", () => Mw().OpenHistory(_id));
         // The menu is rebuilt on every click, so its entries follow the job's current state. A job
         // that no longer exists gets no menu.
         var more = Kit.Ghost("More ▾", () => { });
-        more.Click += (_, _) =>
-        {
-            var job = engine.Find(_id);
-            if (job == null) return;
-            var cm = new ContextMenu();
-            void Item(string text, Action click)
-            {
-                var it = new MenuItem { Header = text };
-                it.Click += (_, _) => click();
-                cm.Items.Add(it);
-            }
-
-            // Edit looks the job up again at click time rather than using the copy read when the
-            // menu opened.
-            Item("Edit…", () => edit(engine.Find(_id)!));
-            Item(job.Enabled ? "Switch off (no automatic runs)" : "Switch on", () =>
-            {
-                // The new value is the opposite of Enabled as read when the menu opened. changed()
-                // makes the page rebuild its list on the next tick.
-                engine.SetEnabled(_id, !job.Enabled);
-                changed();
-            });
-            cm.Items.Add(new Separator());
-            Item("Open the source folder", () => App.Reveal(job.Source));
-            Item("Open the backup folder", () => App.Reveal(job.Dest));
-            Item("Open the versions area", () =>
-            {
-                var v = Paths.VersionsRoot(job.Dest);
-                if (Native.DirExists(v)) App.Reveal(v);
-                else say("Nothing has been replaced or removed yet, so there is no versions area. "
-                       + "It will appear beside the backup: " + v);
-            });
-            // Forgetting the synced state applies only to two-way jobs.
-            if (job.Mode == Mode.TwoWay)
-            {
-                cm.Items.Add(new Separator());
-                Item("Forget the last synced state…", () =>
-                {
-                    if (MessageBox.Show(Mw(), "Make \"" + job.Name + "\" forget what it synced last time?\n\n"
-                        + "The next run then treats both folders as never compared: nothing is deleted on "
-                        + "either side, files missing on one side are copied to it, and files that differ "
-                        + "are kept as conflicts.", "Ferry", MessageBoxButton.OKCancel) != MessageBoxResult.OK) return;
-                    engine.ForgetState(_id);
-                    say("Done. The job waits for a Compare.");
-                });
-            }
-
-            cm.Items.Add(new Separator());
-            Item("Delete this job…", () =>
-            {
-                if (MessageBox.Show(Mw(), $"Delete the job \"{job.Name}\"?\n\n"
-                    + "Only the job goes: its settings, its history and Ferry's record of what it synced.\n\n"
-                    + $"No file is deleted. The backup in {job.Dest} and the kept versions beside it stay exactly as they are.",
-                    "Ferry", MessageBoxButton.OKCancel) != MessageBoxResult.OK) return;
-                // Only the job record goes. changed() makes the next tick rebuild the list, which
-                // drops this card.
-                engine.DeleteJob(_id);
-                say("The job \"" + job.Name + "\" was deleted. Its backup and kept versions were not touched.");
-                changed();
-            });
-            cm.PlacementTarget = more;
-            cm.IsOpen = true;
-        };
+        more.Click += (_, _) => OpenMenu(more, false);
         more.Margin = new Thickness(0);
 
         var top = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Top };
@@ -195,6 +118,13 @@
         _progress = Kit.Stack(6, _bar, _progressText);
 
         Child = Kit.Stack(12, head, _paths, _attentionBox, facts, _progress);
+
+        // A right-click anywhere on the card opens the same menu at the pointer, with the header
+        // actions repeated at its top. The click is marked handled only when a menu opened.
+        MouseRightButtonUp += (_, e) =>
+        {
+            if (OpenMenu(this, true)) e.Handled = true;
+        };
     }
 
     /// <summary>
@@ -209,8 +139,8 @@
 
         bool busy = s.State is "Running" or "Comparing";
         bool queued = s.State is "Queued";
-        // Same three states that the Run button treats as cancellable.
-        _run.Content = busy || queued ? "Stop" : "Run now";
+        // The same test the Run button and the card's menu use when deciding to stop.
+        _run.Content = IsCancellable(s.State) ? "Stop" : "Run now";
 
         bool overdue = Engine.Overdue(j);
         // First match wins. Running is accent, and a failed or interrupted last run is red.
@@ -326,6 +256,117 @@
     }
 
     /// <summary>
+    /// What the Run button and the menu's Run entry do. The label can lag a tick behind, so
+    /// stop-or-start is decided from the status read at click time.
+    /// </summary>
+    void RunOrStop()
+    {
+        var engine = App.Engine;
+        if (IsCancellable(engine.Status(_id).State))
+        {
+            engine.Cancel(_id);
+            _say("Stopping. The file being copied is abandoned cleanly; nothing half-copied is left.");
+            return;
+        }
+
+        // "review" means the run needs a Compare first, so that screen opens instead. "ok"
+        // clears the page note, and any other result leaves the note as it was.
+        switch (engine.RunNow(_id, "By hand"))
+        {
+            case "review": Mw().OpenCompare(_id, true); return;
+            case "ok": _say(""); return;
+        }
+    }
+
+    /// <summary>
+    /// Running, Queued and Comparing: the states in which a run can be stopped, so the Run button
+    /// reads "Stop".
+    /// </summary>
+    static bool IsCancellable(string state) => state is "Running" or "Queued" or "Comparing";
+
+    /// <summary>
+    /// Builds the job's menu from its current state and opens it on the target. With actions, the
+    /// menu starts with the four header buttons. Returns false, and opens nothing, when the job no
+    /// longer exists.
+    /// </summary>
+    bool OpenMenu(UIElement target, bool withActions)
+    {
+        var engine = App.Engine;
+        var job = engine.Find(_id);
+        if (job == null) return false;
+        var cm = new ContextMenu();
+        void Item(string text, Action click)
+        {
+            var it = new MenuItem { Header = text };
+            it.Click += (_, _) => click();
+            cm.Items.Add(it);
+        }
+
+        // The Run entry is labelled from the status read now; RunOrStop reads it again when
+        // clicked.
+        if (withActions)
+        {
+            Item("Compare", () => Mw().OpenCompare(_id, true));
+            Item(IsCancellable(engine.Status(_id).State) ? "Stop" : "Run now", RunOrStop);
+            Item("Restore", () => Mw().OpenRestore(_id));
+            Item("History", () => Mw().OpenHistory(_id));
+            cm.Items.Add(new Separator());
+        }
+
+        // Edit looks the job up again at click time rather than using the copy read when the
+        // menu opened.
+        Item("Edit…", () => _edit(engine.Find(_id)!));
+        Item(job.Enabled ? "Switch off (no automatic runs)" : "Switch on", () =>
+        {
+            // The new value is the opposite of Enabled as read when the menu opened. _changed()
+            // makes the page rebuild its list on the next tick.
+            engine.SetEnabled(_id, !job.Enabled);
+            _changed();
+        });
+        cm.Items.Add(new Separator());
+        Item("Open the source folder", () => App.Reveal(job.Source));
+        Item("Open the backup folder", () => App.Reveal(job.Dest));
+        Item("Open the versions area", () =>
+        {
+            var v = Paths.VersionsRoot(job.Dest);
+            if (Native.DirExists(v)) App.Reveal(v);
+            else _say("Nothing has been replaced or removed yet, so there is no versions area. "
+                    + "It will appear beside the backup: " + v);
+        });
+        // Forgetting the synced state applies only to two-way jobs.
+        if (job.Mode == Mode.TwoWay)
+        {
+            cm.Items.Add(new Separator());
+            Item("Forget the last synced state…", () =>
+            {
+                if (MessageBox.Show(Mw(), "Make \"" + job.Name + "\" forget what it synced last time?\n\n"
+                    + "The next run then treats both folders as never compared: nothing is deleted on "
+                    + "either side, files missing on one side are copied to it, and files that differ "
+                    + "are kept as conflicts.", "Ferry", MessageBoxButton.OKCancel) != MessageBoxResult.OK) return;
+                engine.ForgetState(_id);
+                _say("Done. The job waits for a Compare.");
+            });
+        }
+
+        cm.Items.Add(new Separator());
+        Item("Delete this job…", () =>
+        {
+            if (MessageBox.Show(Mw(), $"Delete the job \"{job.Name}\"?\n\n"
+                + "Only the job goes: its settings, its history and Ferry's record of what it synced.\n\n"
+                + $"No file is deleted. The backup in {job.Dest} and the kept versions beside it stay exactly as they are.",
+                "Ferry", MessageBoxButton.OKCancel) != MessageBoxResult.OK) return;
+            // Only the job record goes. _changed() makes the next tick rebuild the list, which
+            // drops this card.
+            engine.DeleteJob(_id);
+            _say("The job \"" + job.Name + "\" was deleted. Its backup and kept versions were not touched.");
+            _changed();
+        });
+        cm.PlacementTarget = target;
+        cm.IsOpen = true;
+        return true;
+    }
+
+    /// <summary>
     /// The first open MainWindow. First() throws if none is open.
     /// </summary>
     internal static MainWindow Mw() => Application.Current.Windows.OfType<MainWindow>().First();
